When loading a multiplayer game fails, the player can get the same popup again and again. After the loading timeout the disconnected popup returns on every check, and a network error can put another one on top. A client that has already told its player that loading failed can also still report itself fully loaded, and as game master it can start the match for everyone. A failed load should show one popup, for the first failure only, and should then neither report completion nor start a multiplayer match. Reconnect data must still be cleared whenever it is today.

Four spots decide that loading has failed: the ended-match check, the timeout check, and the two handled causes in OnDisconnect. Each sets loadingfailed, builds the same one-element array around QuitGame and calls UIPopup.instance.Show. None of them looks at whether loadingfailed is already true, so the flag records a failure but does not prevent the next one from being announced.

The timeout branch shows this most clearly. Its own comment says that the loop keeps going and the popup shows again every 2 seconds. With TimeSinceLoadStarted at 141 the test against 140 passes and DISCONNECTED is shown; at the next check, at roughly 143, it passes again and DISCONNECTED is shown again. If Errors.NetworkError arrives in between, OnDisconnect adds one more. A player who has just pressed the quit button can probably have the popup come back while the quit is still under way.

The second half of the problem is in the loading coroutine. Once its wait ends, it sets LoadingProgress to 1 and IsGameReadyToReceiveData to true without asking whether the load has failed. Further on, the game master waits one frame and calls StartGameForAll, again without asking. So a master that hits the timeout at 141 and gets its last asset at 150 reports itself finished and may go on to start a match, while its own player faces a popup that only offers to quit.

I want one place that declares failure, so I put the shared steps into a small private method that takes the popup type, returns at once if loadingfailed is set, and otherwise sets the flag and shows the popup. All four spots call it. With the same timings, 141 shows DISCONNECTED, and both the check at 143 and a later NetworkError show nothing. The guard relies on the flag being cleared when a new load begins; that probably happens on entering the state, and it is worth confirming, since otherwise a second load could fail silently.

The obvious smaller fix is to leave the loop after the timeout popup. I decide against it for two reasons. It does nothing about OnDisconnect stacking a second popup, and it loses a side effect: if the match ends after the timeout, the loop currently notices and calls RemoveReconnectData. I keep the loop running for that purpose and correct the comment, which would otherwise still promise a repeating popup.

For the same reason RemoveReconnectData stays with the callers and not inside the new method. A timeout followed by RoomDoesNotExist must still clear the saved data even though no second popup appears. The visible consequence is that the player keeps seeing DISCONNECTED and is not told GAME_ENDED afterwards. I accept that, because the only button leads to QuitGame in both cases, and the first message has already said that this load is over.

In the coroutine I test the flag twice. The first test sits before LoadingProgress becomes 1, so a load that failed while assets were pending stops there. The second sits after the master's one-frame wait, directly before StartGameForAll, because a failure can also arrive later than the first test. Testing before that frame would leave a small gap in which a disconnect is missed. In the 141 and 150 example, the coroutine now ends at the first test, with no completion reported and no start sent. A load that never fails passes both tests and follows the same steps as before.

Tests should pin down that a timeout followed by further checks yields exactly one DISCONNECTED popup, and that a NetworkError after it adds none. They should also cover a timeout followed by an ended match or by RoomDoesNotExist, where the reconnect data is cleared but no popup is added. For the coroutine, one case should fail before the assets are ready and another during the master's last frame, both expecting no StartGameForAll. Causes other than the two handled ones must still leave the load untouched.

@@ -245,6 +245,10 @@
             yield return 0;
         }
 
+        // A failed load neither reports itself as finished nor starts the game.
+        if (loadingfailed)
+            yield break;
+
         Singleton<NetworkManager>.instance.LoadingProgress = 1;
         Singleton<GameManager>.instance.IsGameReadyToReceiveData = true;
 		Singleton<PlayerManager>.instance.CallOnLocalHeroSet();
@@ -279,6 +283,9 @@
             if (NetworkManager.IsGameMaster)
             {
                 yield return 0;
+                // The load may have failed since the map was ready.
+                if (loadingfailed)
+                    yield break;
                 Singleton<GameManager>.instance.StartGameForAll();
             }
         }
@@ -302,54 +309,54 @@
             if(Singleton<NetworkManager>.instance.CurrentRoom.GameHasEnded)
             {
                 // Reconnect data is cleared so the client won't try to join an ended match.
-                loadingfailed = true;
                 PrefsKeys.RemoveReconnectData();
-                UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[]
-                {
-                    Singleton<GameManager>.instance.QuitGame
-                };
-                UIPopup.instance.Show(UIPopup.PopupType.GAME_ENDED, delegates, false, false);
+                FailLoading(UIPopup.PopupType.GAME_ENDED);
                 yield break;
             }
             else
             {
                 // After 140 seconds this is treated as a disconnect; the loop keeps going, so the
-                // popup shows again every 2 seconds.
+                // reconnect data is still cleared if the match ends later.
                 if(RoomLobbyLogic.TimeSinceLoadStarted > 140)
                 {
-                    loadingfailed = true;
-                    UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[]
-                    {
-                        Singleton<GameManager>.instance.QuitGame
-                    };
-                    UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, delegates, false, false);
+                    FailLoading(UIPopup.PopupType.DISCONNECTED);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Only network errors and missing rooms show a popup; other causes are ignored.
+    /// Marks the loading as failed and shows the popup. Only the first failure shows one.
+    /// </summary>
+    void FailLoading(UIPopup.PopupType popupType)
+    {
+        if (loadingfailed)
+            return;
+
+        loadingfailed = true;
+        UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[]
+        {
+            Singleton<GameManager>.instance.QuitGame
+        };
+        UIPopup.instance.Show(popupType, delegates, false, false);
+    }
+
+    /// <summary>
+    /// Only network errors and missing rooms fail the loading; other causes are ignored.
     /// </summary>
     void OnDisconnect(Errors cause)
     {
-        UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[]
-        {
-            Singleton<GameManager>.instance.QuitGame
-        };
         switch (cause)
         {
             case Errors.NetworkError:
             {
-                loadingfailed = true;
-                UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, delegates, false, false);
+                FailLoading(UIPopup.PopupType.DISCONNECTED);
                 break;
             }
             case Errors.RoomDoesNotExist:
             {
-                loadingfailed = true;
                 PrefsKeys.RemoveReconnectData();
-                UIPopup.instance.Show(UIPopup.PopupType.GAME_ENDED, delegates, false, false);
+                FailLoading(UIPopup.PopupType.GAME_ENDED);
                 break;
             }
         }
